From the message dialog, a user can put only the message line on the clipboard. The title, the description with its error details and the choices offered are lost, so anyone passing a problem on has to retype them or copy in pieces. The user should be able to copy the whole dialog as readable plain text, by right-clicking the message, title or icon, or by pressing Ctrl+C or Ctrl+Insert. The existing message-only copy stays as it is, and text selected in the description must still be copied by itself.

The dialog has exactly one way of its own to get text out. A right click reaches `_MessageLabel_MouseClick`, which builds a menu with the single entry "Copy", and that entry runs `_MessageLabelCopy_Click`. Its comment is frank about the limit: it copies only the message line, not the title or the description. For a short notice that is enough. For an error it is usually the least useful part, because the details sit in the description box.

One caller makes the gap plain. It constructs the dialog directly with its variables `message`, `reason` and `detail` in the title, text and description positions. For that dialog the present entry yields only the reason, while the sentence the caller regards as the message sits in the title label and cannot be copied. Other callers hand a whole exception to `Error`, and there too the supporting detail probably ends up in the description.

The keyboard is the second half of the need. Users of the standard Windows message box know that Ctrl+C copies its whole content. Nothing in the lines around `OnLoad` deals with keys, so in this dialog the key probably does something only when text is selected in the read-only description box. I want Ctrl+C to copy everything, and Ctrl+Insert as well, since that is the older Windows equivalent.

I consider simply changing the existing "Copy" entry so that it takes everything. That is less code, but it changes what a user gets today from an entry that works, and sometimes the bare message line is what they want to paste into a search field. So "Copy" keeps its text and its handler, and a second entry, "Copy all", goes below it.

The title label and the icon should open the menu too, because a user who wants the whole dialog will not always aim at the message line. The same mouse handler can serve all three controls. On the title, though, an entry called "Copy" that copies the message would be misleading, so I compare `sender` with `_MessageLabel` and offer "Copy" only there. The title and the icon get "Copy all" alone. I leave the description box out: a text box brings its own native context menu, and a second one on the same click would get in its way.

For the key I override `ProcessCmdKey` on the form rather than attach key handlers to each button. Command keys travel from the focused control up through its parents, so one override covers every button as well as the description box. For the two copy combinations it calls `CopyAll` and returns true; every other key goes to the base implementation, so Enter and Escape are not touched by it.

The delicate case is a selection in the description. A text box passes command keys to its parents before the native control sees the key press, so an unconditional override would take Ctrl+C away from a user who has marked two lines of a long trace. I therefore check that `_DescriptionLabel` is focused and that its `SelectionLength` is greater than zero, and in that case let the key through to the base. Focus alone is not enough as a test: a click into the box without marking anything should still give the whole dialog.

The text is built by `GetCopyText`: the window caption, the title and the message each on a line, then the description, then the buttons. The caption comes first because it tells the reader of a pasted text which program it comes from. Each of the last two parts is set off by an empty line and skipped if there is nothing in it, so a dialog without a description leaves no hole in the result.

Descriptions can start or end with line breaks, particularly when they are assembled from exception parts. Copied verbatim, these would add to the separating lines and leave ragged gaps. `AppendBlock` trims only carriage returns and line feeds from both ends, not spaces, so the indentation of a first stack line survives. Line breaks inside the description stay as they are.

Including the buttons is worth a few lines, because a question makes little sense to a reader who does not know which answers were offered. I need to know which buttons are in use, and `ConfigButton` already gives the answer: it sets `Tag`, `Visible` and `Enabled` together. I test `Tag` rather than `Visible`, since `Visible` on a control also depends on whether its parents are shown, and `Tag` does not. That gives `Tag` a second reader, so the comment on `ConfigButton` has to say so. The walk goes `_ButtonX`, `_Button2`, `_Button1`, `_Button0`, which is probably the order on screen from left to right.

Take a dialog with the caption "Demo", the title "Warning", the message "File is locked", the description "Held by process 12" followed by a line break, and two configured buttons, "Yes" in `_Button1` and "No" in `_Button0`. Today the only entry puts "File is locked" on the clipboard and nothing else. With the new code "Copy" still gives exactly that. "Copy all" gives the lines "Demo", "Warning" and "File is locked", an empty line, "Held by process 12", an empty line, and "[Yes] [No]". The trailing break of the description adds no extra gap.

For the second example, a caller shows an `Info` with "No items found" and no description. Assuming its only configured button is labelled "OK", Ctrl+C now gives the caption, the title and "No items found" on three lines, then an empty line and "[OK]". The empty description contributes nothing, because `AppendBlock` returns before writing its separator.

The clipboard can be held by another program at the moment of copying, and then `Clipboard.SetText` throws. The existing copy handler swallows that, and `CopyAll` does the same, because an exception out of a message dialog that is perhaps already reporting an error helps nobody. `CopyAll` is the one place that guards the call, so menu and keyboard behave alike. The "Copy all" entry shows Ctrl+C next to its label through `Shortcut`; as far as I know this only displays the text for a menu opened with `Show`, so the copy should not run twice, but that deserves a check by hand.

A test should pin the copied text for a dialog with a description and one without, including a description that begins and ends with line breaks, and should check that unconfigured buttons do not appear. It should also check that "Copy" still yields the message line alone, and that Ctrl+C with part of the description selected copies just that part. No public member changes its signature, and the results returned to callers are not involved, so I expect the existing calls to need no attention.

@@ -5,11 +5,14 @@
  * returns the result of the button pressed. The constructor maps the type to an icon and a title
  * color, and maps the button set to labels, results, and the accept and cancel buttons. Each
  * configured button keeps its result in Tag, and one shared click handler copies that result to
- * DialogResult and closes the dialog.
+ * DialogResult and closes the dialog. A right click on the message line, the title or the icon
+ * opens a copy menu. Its "Copy all" item, like Ctrl+C, puts the whole dialog on the clipboard as
+ * plain text, from the window caption down to the buttons offered.
  */
 using System;
 using System.ComponentModel;
 using System.Reflection;
+using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
 namespace Norletec.Gui
@@ -382,8 +385,30 @@
 			Cursor.Current=Cursors.Default;
 		}
 		/// <summary>
+		/// Ctrl+C and Ctrl+Insert copy the whole dialog, whichever control has the focus.
+		/// </summary>
+		/// <param name="msg">Window message.</param>
+		/// <param name="keyData">Pressed key with its modifiers.</param>
+		/// <returns>True if the key was handled here.</returns>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg,Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control|Keys.C:
+				case Keys.Control|Keys.Insert:
+					// The form sees the key before the text box does, so a selection in the
+					// description must be left to the text box, which copies just that part.
+					if (_DescriptionLabel.Focused && _DescriptionLabel.SelectionLength>0)
+						break;
+					CopyAll();
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg,keyData);
+		}
+		/// <summary>
 		/// Sets the label, result and visibility together; the result stored in Tag is what
-		/// _Button_Click later assigns as the dialog's result.
+		/// _Button_Click later assigns as the dialog's result. A Tag that is set also marks the
+		/// button as offered, which GetButtonsText relies on.
 		/// </summary>
 		private void ConfigButton(Button button,string text,DialogResult dialogresult)
 		{
@@ -412,18 +437,32 @@
 				Close();
 			}
 		}
+		/// <summary>
+		/// Opens the copy menu. The message line, the title and the icon share this handler.
+		/// </summary>
 		private void _MessageLabel_MouseClick(object sender, MouseEventArgs e)
 		{
 			try
 			{
-				// Only a right click opens the menu; a new context menu with a single Copy item is
-				// built on every such click.
+				// Only a right click opens the menu; a new context menu is built on every such
+				// click.
 				if (MouseButtons.Right!=e.Button) return;
 				ContextMenu cm=new ContextMenu();
-				MenuItem mi=cm.MenuItems.Add("Copy");
-				mi.Click+=new EventHandler(this._MessageLabelCopy_Click);
+				MenuItem mi;
+				// "Copy" takes the message line only, so it would be misleading on the title or
+				// the icon.
+				if (sender==_MessageLabel)
+				{
+					mi=cm.MenuItems.Add("Copy");
+					mi.Click+=new EventHandler(this._MessageLabelCopy_Click);
+				}
+				mi=cm.MenuItems.Add("Copy all");
+				// Only shows the key beside the label; the key itself is handled in
+				// ProcessCmdKey.
+				mi.Shortcut=Shortcut.CtrlC;
+				mi.Click+=new EventHandler(this._CopyAll_Click);
 				// The mouse position is converted to form coordinates because the menu is shown
-				// relative to the form, not to the label.
+				// relative to the form, not to the clicked control.
 				cm.Show(this,PointToClient(Control.MousePosition));
 			}
 			catch (Exception) {}
@@ -437,6 +476,69 @@
 				Clipboard.SetText(_MessageLabel.Text);
 			}
 			catch (Exception) {}
+		}
+		/// <summary>
+		/// Handles the "Copy all" item of the copy menu.
+		/// </summary>
+		private void _CopyAll_Click(object sender, System.EventArgs e)
+		{
+			CopyAll();
+		}
+		/// <summary>
+		/// Puts the text of the whole dialog on the clipboard; clipboard errors are swallowed.
+		/// </summary>
+		private void CopyAll()
+		{
+			try
+			{
+				Clipboard.SetText(GetCopyText());
+			}
+			catch (Exception) {}
+		}
+		/// <summary>
+		/// Builds the plain text of the dialog: window caption, title and message line, followed
+		/// by the description and the buttons, each set off by an empty line.
+		/// </summary>
+		/// <returns>Text of the whole dialog.</returns>
+		private string GetCopyText()
+		{
+			StringBuilder sb=new StringBuilder();
+			sb.AppendLine(Text);
+			sb.AppendLine(_TitleLabel.Text);
+			sb.AppendLine(_MessageLabel.Text);
+			AppendBlock(sb,_DescriptionLabel.Text);
+			AppendBlock(sb,GetButtonsText());
+			return sb.ToString();
+		}
+		/// <summary>
+		/// Appends an empty line and the text, or nothing at all if the text is empty.
+		/// </summary>
+		/// <param name="sb">Target of the text.</param>
+		/// <param name="text">Text to append.</param>
+		private static void AppendBlock(StringBuilder sb,string text)
+		{
+			// Descriptions may begin or end with line breaks. Only these are trimmed, so that the
+			// indentation of the first line is kept.
+			string block=text.Trim('\r','\n');
+			if (block.Length==0) return;
+			sb.AppendLine();
+			sb.AppendLine(block);
+		}
+		/// <summary>
+		/// Lists the labels of the offered buttons, for example "[Yes] [No]".
+		/// </summary>
+		/// <returns>Button labels in brackets.</returns>
+		private string GetButtonsText()
+		{
+			StringBuilder sb=new StringBuilder();
+			foreach (Button button in new Button[] {_ButtonX,_Button2,_Button1,_Button0})
+			{
+				// Buttons that never went through ConfigButton have no Tag and stay hidden.
+				if (button.Tag==null) continue;
+				if (sb.Length>0) sb.Append(' ');
+				sb.Append('[').Append(button.Text).Append(']');
+			}
+			return sb.ToString();
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -613,6 +715,7 @@
 			_PictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
 			_PictureBox.TabIndex = 0;
 			_PictureBox.TabStop = false;
+			_PictureBox.MouseClick+=new MouseEventHandler(_MessageLabel_MouseClick);
 			// 
 			// _TitleLabel
 			// 
@@ -627,6 +730,7 @@
 			_TitleLabel.Size = new System.Drawing.Size(316, 30);
 			_TitleLabel.TabIndex = 6;
 			_TitleLabel.Text = "<title>";
+			_TitleLabel.MouseClick+=new MouseEventHandler(_MessageLabel_MouseClick);
 			// 
 			// MessageBox
 			//
